When the header of a cluster broadcast cannot be read, GetClusterName gives back null and nothing more. An unrecognised message type, an unrecognised client type, a foreign root element, a missing cluster attribute and an exception all look the same to the caller. Someone running nodes that disagree about the protocol cannot tell that case from stray XML.

Callers should be able to learn which of these stopped the header from being read, without having to inspect the node again. Existing calls must keep compiling and keep getting exactly the results they get today, and the broadcast format must not change.

GetClusterName reads four things from a broadcast: the message type from cmt, the client type from ct, the cluster attribute and the instance element. Its only signal of failure is the return value. Both failed Enum.TryParse calls return null, a root that is not "welronix" falls past the if with cluster still null, and the catch block swallows every exception. A welronix root without a cluster attribute also ends in null, since null is the fallback passed to GetAttribute. That makes five situations behind one answer.

Those situations do not deserve the same reaction. An unrecognised cmt probably means that the sender knows a message type this node does not. A foreign root is just noise on the channel. A missing cluster attribute points at a broken sender. A caller that wants to ignore one and warn about another has no basis for it today. The out values help only a little: when a parse fails, TryParse leaves the enum's zero value behind, which looks like any other value.

Four places in the program call this method with the node and three out arguments. ClusterBaseInfo, ClusterCommand and ClusterMessage assign the result to their Cluster property, and ClusterClient keeps it in a local. None of them should have to change, so the present signature stays and forwards to an overload with one more out parameter. The parsing then lives in one body, and the two forms cannot drift apart.

For the extra value I choose an enum over a text. A caller is likely to branch on the cause, and comparing message strings for that is fragile. Throwing a specific exception is the other candidate, but the method is written to answer quietly, and its catch block shows that intent. The enum, ClusterHeaderProblem, has None plus one member for each of the five situations.

The order of the checks needs care. The code parses cmt first, then ct, and only then looks at the root name. It would read more naturally to test the root first, so that any foreign document is reported as foreign. But that would alter the out values: with a wrong root and valid attributes, cmt and ct come back filled in today, and an early exit on the root would lose them. I keep the order and state it in the comments, so a foreign document without a usable cmt is reported as an unknown message type.

Take a welronix root with cluster="main", cmt="Command" and ct="Bogus", assuming Bogus is no member of ClientType. The present lines parse cmt to Command, fail on ct and return null, with iname still null. The new lines return the same null and the same out values, and the extra parameter is UnknownClientType. The caller now knows that the message type was fine and the client type was not.

Now take a welronix root with valid cmt and ct, an instance element holding "node1", and no cluster attribute. Today the result is null while iname is "node1", which is confusing because most of the header was read. With the change the result and iname are the same, and the reported problem is MissingCluster. An attribute that is present but empty is a different matter: assuming GetAttribute hands back the empty string, the method returns it as it does now and reports None. I test for null only, because deciding that an empty name is wrong would be a new rule.

The catch block hides a subtlety. The cluster variable is assigned before the instance element is read. If reading that element throws, the method falls through to the final return with the cluster name already set, so the caller gets a name and not null. The existing wording about returning null when anything throws is looser than that. I leave the result alone, because callers may rest on it, but the new overload reports Unreadable there and its comment says that a name can still come back. A caller who wants a fully read header should therefore test the problem and not only the name.

A null node most likely ends up in the same branch, because the first attribute read sits inside the try block. Whether the attribute helper throws on null or answers with a fallback still has to be checked. In the first case the problem is Unreadable, in the second UnknownMessageType. Either way the method returns null as before, and I add no separate check for it.

Enum.TryParse also accepts numeric text. A cmt of "99" parses even if no member has that value, and the method goes on as if the type were known. The new parameter does not report this, since the present code does not treat it as a failure, and turning it into one would change what existing callers receive. The member comments therefore speak of values that do not parse and do not promise that the value is a defined member.

Little else has to move. The enum goes beside the class in the same namespace, so callers of the helper find it without another using line. The problem starts as None together with the other out values, which satisfies definite assignment on every path, including the early returns. Nothing that writes broadcasts is involved, so nodes running older code see no difference.

A test should feed the new overload one node for each cause and check the reported member along with the returned name: a bad cmt, a bad ct, a different root with valid attributes, no cluster attribute, and a complete header that gives None. It should run the same nodes through the existing form and compare the result and all three out values, which pins down that the forwarding changes nothing. A node with both a foreign root and a bad cmt is worth including too, because it fixes the order of the checks.

@@ -11,6 +11,43 @@
 
 namespace Welronix.Remote.Cluster
 {
+  /// <summary>
+  /// What kept ClusterHelper.GetClusterName from reading the header of a broadcast. The header is
+  /// checked in the order cmt, ct, root, cluster, and the first failure is the one reported.
+  /// </summary>
+  public enum ClusterHeaderProblem
+  {
+    /// <summary>
+    /// The header was read without a problem.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The cmt attribute is missing or does not parse as a ClusterMessageType.
+    /// </summary>
+    UnknownMessageType,
+
+    /// <summary>
+    /// The ct attribute is missing or does not parse as a ClientType.
+    /// </summary>
+    UnknownClientType,
+
+    /// <summary>
+    /// The attributes parse, but the root element is not "welronix".
+    /// </summary>
+    ForeignRoot,
+
+    /// <summary>
+    /// The root element has no cluster attribute.
+    /// </summary>
+    MissingCluster,
+
+    /// <summary>
+    /// An exception was thrown while reading the header.
+    /// </summary>
+    Unreadable
+  }
+
   public class ClusterHelper
   {
     /// <summary>
@@ -19,15 +56,32 @@
     /// set.
     /// </summary>
     public static string GetClusterName(XmlNode node, out ClusterMessageType cmt, out Welronix.Remote.Session.ClientType ct, out String iname) {
+      ClusterHeaderProblem problem;
+      return GetClusterName(node, out cmt, out ct, out iname, out problem);
+    }
+
+    /// <summary>
+    /// Parses the header attributes of a broadcast and reports what went wrong, if anything. The
+    /// result and the other out values are those of the overload without the problem.
+    /// When the problem is Unreadable the cluster name can still be returned, if it was read
+    /// before the exception. Test the problem, not the name, to know that the header is complete.
+    /// </summary>
+    public static string GetClusterName(
+          XmlNode node,
+          out ClusterMessageType cmt, out Welronix.Remote.Session.ClientType ct, out String iname,
+          out ClusterHeaderProblem problem) {
       cmt = ClusterMessageType.Unknown;
       ct = Remote.Session.ClientType.Unknown;
       iname = null;
+      problem = ClusterHeaderProblem.None;
       string cluster = null;
       try {
         if (!Enum.TryParse<ClusterMessageType>(node.GetAttribute("cmt"), true, out cmt)) {
+          problem = ClusterHeaderProblem.UnknownMessageType;
           return null;
         }
         if (!Enum.TryParse<Welronix.Remote.Session.ClientType>(node.GetAttribute("ct"), true, out ct)) {
+          problem = ClusterHeaderProblem.UnknownClientType;
           return null;
         }
         // Compares using the current culture, while the enum parses above ignore case without
@@ -35,10 +89,18 @@
         if (node.Name.Equals("welronix", StringComparison.CurrentCultureIgnoreCase)) {
           cluster = node.GetAttribute("cluster", (string)null);
           iname = node.GetElementInnerText("instance", "");
+          // An empty cluster name is passed on as it is, only an absent one is a problem.
+          if (cluster == null) {
+            problem = ClusterHeaderProblem.MissingCluster;
+          }
+        }
+        else {
+          problem = ClusterHeaderProblem.ForeignRoot;
         }
       }
       catch (Exception) {
-        // return null
+        // Return what was read so far, which is null unless the cluster was already known.
+        problem = ClusterHeaderProblem.Unreadable;
       }
 
       return cluster;
